Every time a user starts placing a new PCB image, the dialog opens with the view direction, scale, width, depth and height from the PCBImage mode setting, whatever was confirmed for the previous one. Someone placing several images with the same non-default look has to enter it again each time. A new placement should start from the values last confirmed in this session, for as long as the mode setting still holds what it held then. If the setting differs, it wins. Cancelling must change nothing, an image still being placed keeps priority, and nothing should be saved to the settings or to disk.

When no PCB image is waiting in temp data, the dialog is seeded from a fresh `PCBImage` with a new unique ID at position (0,0), and its five appearance values come straight from the PCBImage mode setting: direction, scale, width, depth and height. Nothing in that path knows about earlier placements. On confirmation the chosen image is cloned, moved to the old mouse point and put into temp data, and that is the only place where the user's choice survives.

So the choice lasts only as long as the placement does. While the confirmed image sits in temp data, a second opening of the dialog picks it up again. Once the placement ends and temp data is presumably emptied, the next one falls through to the mode setting. Suppose the setting has scale 1 and width 100, and the user confirms scale 2 and width 50. Today the next new placement opens with 1 and 100. It should open with 2 and 50.

The obvious shortcut is to write the confirmed values back into the mode setting's `Shared...` properties. I reject that. Those are configured defaults and are probably saved with the schematic environment, so a one-off choice in a dialog would quietly become a permanent default. The other shortcut, keeping the last image in temp data, doesn't work either, because temp data holds what is being placed right now and would show a ghost image. The command is already a single long-lived instance, so two private fields on it are the natural home for values that should last for the session and no longer.

Remembering the confirmed values alone isn't enough. If a user confirms scale 2 and then goes to the settings and changes the default width from 100 to 120, they expect that to take effect. A remembered image that always won would make the settings look broken. I therefore also keep what the mode setting held at the moment of confirmation, and use the remembered values only while the current setting still matches it in all five values. In that example the next dialog opens with scale 1 and width 120. If the width is later put back to 100, the match holds again and 2 and 50 return, which seems reasonable to me.

The same comparison covers several open documents. The instance is shared by all of them, so a choice confirmed in one can seed a placement in another, but only where both have the same defaults. A document with different defaults opens with its own. I considered keeping one record per window, but that brings lifetime questions for closed windows, and carrying a look across equally configured documents is what a person repeating the same placement would probably want anyway.

For storage I use plain `PCBImage` objects made with the parameterless constructor, which the confirm path already uses as its fallback. That way the five values keep their own types and I needn't spell them out in a separate holder. These objects never enter temp data and take no ID from `IDManager`, so they are only carriers. The confirmed values are copied into a separate carrier, because the staged image itself stays live in temp data and may still be changed during placement.

The comparison goes through the static two-argument `Equals`, which accepts any property type and tolerates null. It needs the values to compare by content, which is probably so for a direction, a scale and three lengths, but should be checked. If one of them were a class without its own equality, and the setting handed out new instances each time, the match would fail and the dialog would simply open with the mode defaults, as it does now. That is a safe way to be wrong.

Only the five values are carried over. The position has no use, since confirmation overrides it with the old mouse point. The ID must be new for every image, and the default path still asks for one. Anything else the dialog may store on the image, such as which board it shows, stays out. The user asks for the same look, and choosing the content again for a new placement is the safer default.

There is one awkward case on confirmation. If the dialog has no image, or its clone isn't a `PCBImage`, an empty `PCBImage` is staged instead. Those values were never chosen by anyone, so they must not be remembered. I split the clone from its fallback so that the two cases can be told apart. The staged object is the same as before in both of them.

Remembering happens last on the confirm path, after the image is in temp data and the dialog is disposed. It reads the mode setting, which this path doesn't do today, and I don't want that extra read to stand between the user's confirmation and the staged image. Reading the setting at that point rather than when the dialog opens also means that confirmations of an image already in temp data are remembered in the same way. The cancel path stores nothing, so an earlier remembered look survives a cancelled dialog.

For callers the contract stays as it is: `Execute` still returns `Continue` on confirmation and `Complete` on cancel. One caller compares that result and another ignores it, and neither needs to change. The very first placement of a session also looks the same as now, because without remembered values the image keeps exactly what the mode setting put on it.

A test with a fake dialog and window should pin down the following. The first dialog shows the mode values. After a confirmation with 2 and 50, the next one with empty temp data shows 2 and 50 under a new ID. After a changed default it shows the setting again. A cancelled dialog with other values has no effect on the next one, and neither does a confirmation without an image. An image in temp data still wins over everything. Since the instance lives for the whole process, such tests have to allow for values left behind by one another, for example by using distinct mode defaults in each.

@@ -2,9 +2,10 @@
  * Shows the PCB image dialog when a PCB image is being placed. If the user confirms, a copy of the
  * chosen image is moved to the old mouse point and becomes the only temporary object, and the
  * method returns Continue. If the user cancels, the Cancel command runs and Complete is returned.
- * The dialog is seeded from the last PCB image already in temp data, or else from a new image
- * built from the PCBImage mode setting's shared values. Instance() lazily creates the single
- * instance.
+ * The dialog is seeded from the last PCB image already in temp data, or else from a new image.
+ * The new image takes the values last confirmed in this session while the PCBImage mode setting
+ * is unchanged since then, and the mode setting's shared values otherwise. Instance() lazily
+ * creates the single instance, which also holds the remembered values.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -30,6 +31,13 @@
     {
         private static CreatePCBImageOpenDialogCommand instance;
 
+        // Direction, scale and size last confirmed in the dialog; null until the first confirmation.
+        // Only a carrier for these values, never placed itself.
+        private PCBImage lastAppearance;
+
+        // What the mode setting held when lastAppearance was confirmed.
+        private PCBImage lastModeDefaults;
+
         /// <summary>
         /// Creates the instance on the first call, without locking.
         /// </summary>
@@ -54,7 +62,8 @@
             {
                 // If the dialog has no image, or the clone is not a PCBImage, a default PCBImage
                 // is used instead.
-                var oPCBImage2 = dialog.PCBImage?.Clone(true) as PCBImage ?? new PCBImage();
+                var confirmedImage = dialog.PCBImage?.Clone(true) as PCBImage;
+                var oPCBImage2 = confirmedImage ?? new PCBImage();
                 {
                     // The staged image is placed at GetOldPoint, overriding any position from the
                     // dialog.
@@ -68,9 +77,15 @@
                 window.TempDataManager.Objects.Add(oPCBImage2);
                 // The dialog is disposed on both paths, and only after its PCBImage has been read.
                 dialog.SafeDispose(false);
+                // The fallback image was not chosen by the user, so it is not remembered.
+                if (confirmedImage != null)
+                {
+                    RememberAppearance(window, confirmedImage);
+                }
                 return CommandResult.Continue;
             }
 
+            // Values from a cancelled dialog are not remembered.
             window.CommandManager.Commands.Cancel.Exucecute();
             dialog.SafeDispose(false);
             return CommandResult.Complete;
@@ -78,8 +93,9 @@
 
         private IPCBViewImageDialog CreateDefaultPcbViewImageDialog(IDataCore window)
         {
-            // An existing temp PCB image takes priority over the mode defaults. If the stored
-            // object is null or not a PCBImage, the `as` cast passes null to the dialog.
+            // An existing temp PCB image takes priority over the remembered values and the mode
+            // defaults. If the stored object is null or not a PCBImage, the `as` cast passes null
+            // to the dialog.
             var targetCnt = window.TempDataManager.Objects.PCBImageIDs.Count;
             if (0 < targetCnt)
             {
@@ -89,18 +105,54 @@
                 return Renrano.Interface.RenranoModule.UIDialog.CreatePCBViewImageDialog(window, buffImage_ as PCBImage);
             }
 
-            var abstractModeSettingSchematic = window.SchematicEnvironment.GetModeSetting(ItemType.PCBImage);
             // The default image gets a new unique ID and position (0,0); if the user confirms, the
             // position is replaced with the old mouse point.
-            var oPCBImage = new PCBImage(IDManager.Instance.GetUniqueID(), 0, 0)
+            var oPCBImage = new PCBImage(IDManager.Instance.GetUniqueID(), 0, 0);
+            ApplyModeSetting(window, oPCBImage);
+            // A mode setting that differs from the one at the last confirmation wins.
+            if (this.lastAppearance != null && HasSameAppearance(oPCBImage, this.lastModeDefaults))
             {
-                PcbViewDirectionType = (Renrano.Data.ViewDirection)abstractModeSettingSchematic.SharedPcbViewDirectionType,
-                Scale = abstractModeSettingSchematic.SharedScale,
-                Width = abstractModeSettingSchematic.SharedWidth,
-                Depth = abstractModeSettingSchematic.SharedDepth,
-                Height = abstractModeSettingSchematic.SharedHeight,
-            };
+                CopyAppearance(this.lastAppearance, oPCBImage);
+            }
             return Renrano.Interface.RenranoModule.UIDialog.CreatePCBViewImageDialog(window, oPCBImage);
+        }
+
+        private void RememberAppearance(IDataCore window, PCBImage confirmedImage)
+        {
+            var appearance = new PCBImage();
+            CopyAppearance(confirmedImage, appearance);
+            var modeDefaults = new PCBImage();
+            ApplyModeSetting(window, modeDefaults);
+            this.lastAppearance = appearance;
+            this.lastModeDefaults = modeDefaults;
+        }
+
+        private static void ApplyModeSetting(IDataCore window, PCBImage target)
+        {
+            var abstractModeSettingSchematic = window.SchematicEnvironment.GetModeSetting(ItemType.PCBImage);
+            target.PcbViewDirectionType = (Renrano.Data.ViewDirection)abstractModeSettingSchematic.SharedPcbViewDirectionType;
+            target.Scale = abstractModeSettingSchematic.SharedScale;
+            target.Width = abstractModeSettingSchematic.SharedWidth;
+            target.Depth = abstractModeSettingSchematic.SharedDepth;
+            target.Height = abstractModeSettingSchematic.SharedHeight;
+        }
+
+        private static void CopyAppearance(PCBImage source, PCBImage target)
+        {
+            target.PcbViewDirectionType = source.PcbViewDirectionType;
+            target.Scale = source.Scale;
+            target.Width = source.Width;
+            target.Depth = source.Depth;
+            target.Height = source.Height;
+        }
+
+        private static bool HasSameAppearance(PCBImage left, PCBImage right)
+        {
+            return Equals(left.PcbViewDirectionType, right.PcbViewDirectionType)
+                && Equals(left.Scale, right.Scale)
+                && Equals(left.Width, right.Width)
+                && Equals(left.Depth, right.Depth)
+                && Equals(left.Height, right.Height);
         }
     }
 }
